The attribute node's responsive visibility can only be read or changed one breakpoint at a time. Code that wants an attribute shown in, say, medium and small only must set separate flags and know that some take their default from the next larger size, so turning large off can quietly hide the others too. Let callers read the full set of sizes an attribute is shown in, and assign a new set, as one value that always ends up exactly as asked. Reject sizes that do not exist. The existing flags, their defaults and what is stored must keep working as they do now.

The node carries four booleans, ShowInExtraSmall, ShowInSmall, ShowInMedium and ShowInLarge, and each one reads and writes its own entry through GetPropertyValue and SetPropertyValue with a literal name. Nothing ties them together, so the question "at which sizes does this attribute appear" has to be assembled by whoever asks it, and the same goes for changing the answer.

Reading is only tedious, but writing has a trap. The default-value resolver on ShowInSmall names ShowInMedium, the one on ShowInMedium names ShowInLarge, and ShowInLarge has a fixed default of true. So a size that has never been set explicitly most likely takes whatever the next larger size says. A caller who changes one flag may therefore change what other flags return, without any sign of it at the call.

Take an attribute where all four flags currently read true and medium and small are still inherited, and suppose I want it shown in medium and small only. With the present properties the obvious step is to set ShowInLarge and ShowInExtraSmall to false, since the other two are already true. If the resolvers work as their arguments suggest, ShowInMedium then resolves to false through ShowInLarge and ShowInSmall follows it, so the attribute disappears everywhere. The right result needs an explicit true on ShowInMedium, which only someone who knows the chain would write.

I want a single value for the set of sizes, and a flags enum fits: ExtraSmall, Small, Medium and Large are 1, 2, 4 and 8, and All is 15. VisibleSizes on the node returns the combination and accepts a new one. A method taking four booleans would also set everything at once, but its calls would be unreadable and it would offer nothing for reading the state back.

The setter is where the care goes. It walks the sizes from large down to extra small and compares the wanted state with what the size reads at that moment, writing only when they differ. In the example the target is Medium and Small, which is 6. Large reads true and is written false. Medium is read after that, so if it now resolves to false it is written true; Small then resolves to true and needs no write. Extra small reads true and is written false. The result reads back as 6.

Reading each size just before deciding matters. If I took the old combination once, 15 in this example, and compared against it, Medium would look unchanged and be skipped, and I would be back in the trap. Reading live also means the code does not rely on how the resolver behaves: if a default did not move with the larger size, the comparison would simply find nothing to do for it.

The order matters for a different reason. I could write all four flags unconditionally and get the right visibility in any order, but that would pin every size to an explicit value and cut the inheritance between them. Suppose everything reads true and the target is Large alone, 8. Going downwards, Medium is written false and Small probably follows without a write, so ticking medium again later brings small back, just as it does when somebody sets the flags by hand. Starting from the smallest size would pin Small for no benefit. ShowInExtraSmall has OnParentChange as its resolver rather than another size, so it comes last and is simply compared like the rest.

The mapping from a size to its stored name now has two kinds of reader, the individual properties and the combined one. I keep it in one private switch and let the four properties go through the same pair of helpers. The names passed to the base node are the same four strings, and the single setters still write every time they are called, so the resolver arguments and anything that looks these properties up by name see no difference. Leaving the literals in the properties and repeating them in a table would work too, but then a typo in one of them would make the combined value disagree with the flag.

The combined value must not become a fifth stored setting. The four flags all carry NodePropertyDefinition, which is presumably how the designer finds what to show and save, so I leave that attribute off and mark the property Browsable(false). That the base node ignores properties without the definition attribute is an inference from its name, and worth checking by saving a panel and comparing the output.

Two inputs need a decision. None is allowed: all four flags can be set to false today, so refusing it here would make the combined value stricter than its parts. A value with a bit outside All, such as 16, has no flag to go to, and ignoring it would hide a caller's mistake. It raises ArgumentOutOfRangeException, and the check runs before the loop, so a rejected value leaves the node untouched. The name lookup throws for anything that is not a single size, which only a mistake inside the class could trigger.

Tests should pin the round trip first: for each of the sixteen combinations, assigning it and reading it back gives the same value, and the four booleans agree with it. The Medium and Small case deserves its own test starting from a node with inherited defaults, because that is where a snapshot comparison fails. Another should assign the value a node already has and confirm that nothing becomes explicit, which can be seen by changing ShowInLarge afterwards and watching ShowInMedium follow. The last one assigns 16 and checks both the exception and that the flags are unchanged.

Nothing in this class needs to use the new value yet, and I do not make validation object to an attribute that is hidden at every size. That would reject panels that are accepted today, and it is a separate question from giving callers a reliable way to read and assign the set.

@@ -2,7 +2,8 @@
  * Defines the designer node for an attribute placed on a web panel. Class-level attributes declare
  * the controls, variables and icons tied to the node, and most name patterns embed the node's
  * {InternalName}. Four responsive-design flags are read and written by property name through the
- * base node's GetPropertyValue and SetPropertyValue. Validation rejects the node when it is not
+ * base node's GetPropertyValue and SetPropertyValue, and VisibleSizes reads or assigns all four
+ * as one value without storing anything itself. Validation rejects the node when it is not
  * multirow grid data and its ControlInfoNode child is an action control.
  */
 using Jalnora.Common.Diagnostics;
@@ -23,6 +24,19 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // The screen sizes an attribute can be shown in. Each single size stands for one of the
+    // ShowIn... flags of AttributeNode.
+    [Flags]
+    public enum ResponsiveSizes
+    {
+        None = 0,
+        ExtraSmall = 1,
+        Small = 2,
+        Medium = 4,
+        Large = 8,
+        All = ExtraSmall | Small | Medium | Large
+    }
+
     // The NodeDefinition marks the internal name as visible but read-only. Because the control and
     // variable patterns below include {InternalName}, they change with it.
     [NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(Icons),
@@ -59,7 +73,7 @@
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         public bool ShowInExtraSmall
-        { get { return GetPropertyValue<bool>("ShowInExtraSmall"); } set { this.SetPropertyValue("ShowInExtraSmall", value); } }
+        { get { return GetShowIn(ResponsiveSizes.ExtraSmall); } set { SetShowIn(ResponsiveSizes.ExtraSmall, value); } }
 
         // The default-value resolver argument here is ShowInMedium, not a literal value.
         [NodePropertyDefinition]
@@ -67,7 +81,7 @@
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [BaseDesignerNodeDefaultValueResolver("ShowInMedium")]
         public bool ShowInSmall
-        { get { return GetPropertyValue<bool>("ShowInSmall"); } set { this.SetPropertyValue("ShowInSmall", value); } }
+        { get { return GetShowIn(ResponsiveSizes.Small); } set { SetShowIn(ResponsiveSizes.Small, value); } }
 
         // The default-value resolver argument is ShowInLarge. That property alone carries a fixed
         // DefaultValue of true.
@@ -76,14 +90,14 @@
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [BaseDesignerNodeDefaultValueResolver("ShowInLarge")]
         public bool ShowInMedium
-        { get { return GetPropertyValue<bool>("ShowInMedium"); } set { this.SetPropertyValue("ShowInMedium", value); } }
+        { get { return GetShowIn(ResponsiveSizes.Medium); } set { SetShowIn(ResponsiveSizes.Medium, value); } }
 
         [NodePropertyDefinition]
         [Category("Responsive Design")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [DefaultValue(true)]
         public bool ShowInLarge
-        { get { return GetPropertyValue<bool>("ShowInLarge"); } set { this.SetPropertyValue("ShowInLarge", value); } }
+        { get { return GetShowIn(ResponsiveSizes.Large); } set { SetShowIn(ResponsiveSizes.Large, value); } }
         #endregion Properties
 
         #region Overrides
@@ -110,5 +124,72 @@
         }
 
         #endregion
+
+        #region Responsive sizes
+
+        // Largest first: the default of a smaller size can depend on the next larger one.
+        private static readonly ResponsiveSizes[] SizesFromLargest =
+        {
+            ResponsiveSizes.Large,
+            ResponsiveSizes.Medium,
+            ResponsiveSizes.Small,
+            ResponsiveSizes.ExtraSmall
+        };
+
+        // All sizes the attribute is shown in. This is a view on the four ShowIn... flags, so it
+        // has no NodePropertyDefinition of its own.
+        [Browsable(false)]
+        public ResponsiveSizes VisibleSizes
+        {
+            get
+            {
+                ResponsiveSizes sizes = ResponsiveSizes.None;
+                foreach (ResponsiveSizes size in SizesFromLargest)
+                {
+                    if (GetShowIn(size))
+                        sizes |= size;
+                }
+                return sizes;
+            }
+            set
+            {
+                if ((value & ~ResponsiveSizes.All) != ResponsiveSizes.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                foreach (ResponsiveSizes size in SizesFromLargest)
+                {
+                    // Read each flag only now, since writing a larger size may have changed it.
+                    // Flags that already match are not written and keep their inherited default.
+                    bool show = (value & size) != ResponsiveSizes.None;
+                    if (GetShowIn(size) != show)
+                        SetShowIn(size, show);
+                }
+            }
+        }
+
+        private bool GetShowIn(ResponsiveSizes size)
+        {
+            return GetPropertyValue<bool>(GetShowInPropertyName(size));
+        }
+
+        private void SetShowIn(ResponsiveSizes size, bool value)
+        {
+            this.SetPropertyValue(GetShowInPropertyName(size), value);
+        }
+
+        // Accepts a single size only, not a combination.
+        private static string GetShowInPropertyName(ResponsiveSizes size)
+        {
+            switch (size)
+            {
+                case ResponsiveSizes.ExtraSmall: return "ShowInExtraSmall";
+                case ResponsiveSizes.Small: return "ShowInSmall";
+                case ResponsiveSizes.Medium: return "ShowInMedium";
+                case ResponsiveSizes.Large: return "ShowInLarge";
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        #endregion
     }
 }
